The migration tests check that rollback restores each earlier schema, but not the rows the migrations themselves seed or rewrite. A down step could drop or leave behind seeded rows, such as the document statuses or the renamed screen, and the rollback test would still pass. Each migration's own down-then-up round trip is also never exercised on its own. Nothing checks that undoing the confirmed status removes only that status, or that undoing the required stock tracking type keeps existing values and allows an unset value again. These gaps should be covered before more data migrations are added.

Today the rollback test applies the migrations one at a time, takes a `Schema()` snapshot after each one, and then walks back down comparing schemas. `Schema()` lists columns, foreign keys and indexes. It reads nothing from the tables. So a down step that forgets to delete a seeded row, or deletes one too many, goes unnoticed. The same holds for a down step that undoes a data rewrite badly. The only data checks in the file are a few hand-picked queries in single-purpose tests, such as the screen rename and the pack spec material rollback.

The missing piece is a data snapshot to go next to the schema snapshot. SQLite has no way to select from a table whose name is computed in plain SQL, so the snapshot has to be built in C#. It first asks `sqlite_master` for the user tables. For each table it builds one expression that concatenates the columns, and then selects that expression from the table. I want the column expression built in SQL as well. `group_concat` over `pragma_table_info` turns each column name into `quote("col")` and joins them with ` || ',' || `, which gives one string per table. Every SQL string still goes through the existing `Query` helper, so no new raw-SQL entry point appears and the ordinal sort that makes lists comparable still applies. Each line starts with the table name, so rows from different tables cannot be confused.

I use `quote()` rather than plain concatenation for a reason. `NULL` concatenated with anything gives `NULL`, which would drop the whole row from the snapshot. `quote()` also keeps the text '2' apart from the integer 2. If a table rebuild on the way down changes a value's type, the snapshot shows it.

The exclusion list for EF's history and lock tables and `sqlite_sequence` is now needed in two places: `Tables()` and the new data snapshot. I move it into one private constant and interpolate it into both queries. `Tables()` gives exactly the same result as before. Its query text has no braces, so turning it into an interpolated verbatim string changes nothing else, and its doc comment stays true. `sqlite_sequence` has to stay excluded from the data snapshot. Its counters go up with inserts and are not restored by down steps, so comparing it would report differences that do not matter.

In the rollback test I record `Data()` next to `Schema()` after each up step. On the way down I compare the two at every step, with a message naming the migration, in the same style as the existing schema assertion. After the full rollback and re-upgrade, the final data must match as well as the final schema. No existing check is loosened. The schema comparisons stay exactly as they are, and the data comparisons are added next to them.

Here is an example of what this catches. After `AddConfirmedDocumentStatus` is applied, the data snapshot probably contains lines like "document_statuses 1,'Draft'", "document_statuses 2,'Posted'" and "document_statuses 3,'Confirmed'". Suppose that migration's down step forgot its delete. Rolling back past it would leave the same schema, because the table is probably created earlier, and the old test would pass. The new comparison would fail at that step with "data after rolling back to … differs".

I also want a test that undoes each migration on its own and reapplies it right away. The big rollback test only runs down steps while descending from the fully upgraded database. It re-runs the up steps only after everything has been undone. The new test, for each id in order, migrates to it and snapshots the schema and data. It then migrates to the previous id, using `Migration.InitialDatabase` for the first one, and migrates forward again. Finally it compares both snapshots. If a down step leaves behind an index, a row or a rebuilt table that its own up step trips over, this test names that exact migration. That is easier to act on than a failure somewhere in the full sequence.

For the single-step rollbacks I add a small `Before(name)` helper. It finds the named migration's id through the existing `Id` helper. It returns the id just before it, or `Migration.InitialDatabase` when the named migration is the first one. Migrating to that id runs only the named migration's down step. It relies on `GetMigrations()` returning ids in order, which the rollback test already relies on when it indexes `ids`.

The confirmed-status test uses `Before`. It migrates to `AddConfirmedDocumentStatus` and checks the three statuses, using the same query the upgrade test uses. It then steps back one migration and expects only "1 Draft" and "2 Posted". This assumes the first two statuses are seeded earlier, which is probably the case because the migration's name says it adds just the confirmed one. Any later migration that changes those names would not have run yet at this point, so the three-row check is safe there.

The stock tracking test mirrors the existing upgrade test in the other direction. That test shows that at `AddPackagingMaterialAllocationTable` a product can be inserted without a `StockTrackingType`, and that migrating to `MakeStockTrackingTypeNonNullableInInProduct` turns the unset value into 0. I insert "Eggs" with StockTrackingType 2 while the column is required, then migrate back to `AddPackagingMaterialAllocationTable`. I deliberately do not use `Before` here. The existing test already proves the column accepts an unset value at that migration, and that is the state I want to return to. Migrating back to it runs the NOT NULL migration's down step, plus any step in between. Then I insert "Milk" without a value.

I read the two products back as `Name || ' ' || ifnull(StockTrackingType, 'null')`. Under the required column, Milk's insert would take the default 0 instead of staying unset. After the rollback it must stay unset. The sorted result must be "Eggs 2" and "Milk null", which shows that the rebuild kept Eggs' value and that the column allows NULL again.

One edge case is empty tables. The data snapshot only adds the lines the inner select returns, so a table with no rows adds nothing and does not break the comparison. Another is a table with many columns: the expression grows with the column count, but SQLite handles that easily. Text containing commas could in principle blur column boundaries. `quote()` wraps text in single quotes, so the boundaries stay readable, and the snapshots are only compared for equality anyway.

The constructor, `Dispose` and the other existing tests are unchanged. Each test still gets its own temporary database file, so the new tests cannot affect one another. No caller outside this class relies on any of these private members, so moving the exclusion list into a constant has no effect outside the class.

@@ -40,6 +40,17 @@
     /// Single throws unless exactly one migration id ends in "_" plus the name.
     /// </summary>
     private string Id(string name) => _context.Database.GetMigrations().Single(id => id.EndsWith("_" + name));
+
+    /// <summary>
+    /// The id of the migration just before the named one, or InitialDatabase when the named one is
+    /// the first, so migrating to it runs only the named migration's down step.
+    /// </summary>
+    private string Before(string name)
+    {
+        var ids = _context.Database.GetMigrations().ToList();
+        var index = ids.IndexOf(Id(name));
+        return index == 0 ? Migration.InitialDatabase : ids[index - 1];
+    }
 
     /// <summary>
     /// EF Core maps a scalar raw query through a column named Value, which is why every query here
@@ -64,8 +75,31 @@
     /// list is empty once every migration is undone.
     /// </summary>
     private List<string> Tables() => Query(
-        @"SELECT m.name || '(' || (SELECT group_concat(p.name) FROM pragma_table_info(m.name) AS p) || ')' AS Value
-          FROM sqlite_master AS m WHERE m.type = 'table' AND m.name NOT IN ('__EFMigrationsHistory', '__EFMigrationsLock', 'sqlite_sequence')");
+        $@"SELECT m.name || '(' || (SELECT group_concat(p.name) FROM pragma_table_info(m.name) AS p) || ')' AS Value
+          FROM sqlite_master AS m WHERE m.type = 'table' AND m.name NOT IN ({NotOwned})");
+
+    /// <summary>Tables EF Core or SQLite keep for themselves, which no migration creates.</summary>
+    private const string NotOwned = "'__EFMigrationsHistory', '__EFMigrationsLock', 'sqlite_sequence'";
+
+    /// <summary>
+    /// Every row of every user table, one line each, as the table name followed by the row's
+    /// values in column order, for example "screens 1,'EggTransportScreen'". quote() keeps NULL
+    /// apart from the text 'NULL' and text apart from numbers, so a value whose type changes on
+    /// the way down and back up shows up.
+    /// </summary>
+    private List<string> Data()
+    {
+        var rows = new List<string>();
+        foreach (var table in Query($"SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT IN ({NotOwned})"))
+        {
+            // One expression joining every column of the table, built from its column list.
+            var columns = Query(
+                $@"SELECT group_concat('quote(""' || name || '"")', ' || '','' || ') AS Value FROM pragma_table_info('{table}')").Single();
+            rows.AddRange(Query($@"SELECT '{table} ' || {columns} AS Value FROM ""{table}"""));
+        }
+
+        return rows;
+    }
 
     [Fact]
     public void Upgrade_applies_every_migration_and_leaves_the_final_schema()
@@ -114,12 +148,14 @@
     {
         var ids = _context.Database.GetMigrations().ToList();
         var schemas = new List<List<string>>();
-        // Applies the migrations one at a time and records the schema after each, giving a
-        // snapshot per migration.
+        var data = new List<List<string>>();
+        // Applies the migrations one at a time and records the schema and the rows after each,
+        // giving a snapshot per migration. The rows are those the migrations seed or rewrite.
         foreach (var id in ids)
         {
             _migrator.Migrate(id);
             schemas.Add(Schema());
+            data.Add(Data());
         }
 
         // schemas[^1] is the current state, so the rollback starts at Count - 2. With 16
@@ -128,6 +164,7 @@
         {
             _migrator.Migrate(ids[i]);
             Assert.True(schemas[i].SequenceEqual(Schema()), $"schema after rolling back to {ids[i]} differs");
+            Assert.True(data[i].SequenceEqual(Data()), $"data after rolling back to {ids[i]} differs");
         }
 
         // InitialDatabase undoes every migration.
@@ -135,9 +172,30 @@
         Assert.Empty(Tables());
         Assert.Empty(_context.Database.GetAppliedMigrations());
 
-        // Upgrading again after a full rollback must reproduce the final schema exactly.
+        // Upgrading again after a full rollback must reproduce the final schema and data exactly.
         _migrator.Migrate();
         Assert.Equal(schemas[^1], Schema());
+        Assert.Equal(data[^1], Data());
+    }
+
+    [Fact]
+    public void Each_migration_undone_on_its_own_and_reapplied_gives_the_same_schema_and_data()
+    {
+        var ids = _context.Database.GetMigrations().ToList();
+        for (var i = 0; i < ids.Count; i++)
+        {
+            _migrator.Migrate(ids[i]);
+            var schema = Schema();
+            var data = Data();
+
+            // Stepping back one migration runs only this migration's down step; the first one
+            // steps back to the empty database. Its up step then runs again straight away.
+            _migrator.Migrate(i == 0 ? Migration.InitialDatabase : ids[i - 1]);
+            _migrator.Migrate(ids[i]);
+
+            Assert.True(schema.SequenceEqual(Schema()), $"schema after reapplying {ids[i]} differs");
+            Assert.True(data.SequenceEqual(Data()), $"data after reapplying {ids[i]} differs");
+        }
     }
 
     [Fact]
@@ -154,6 +212,23 @@
 
         Assert.Equal(new[] { "Eggs 0" }, Query("SELECT Name || ' ' || StockTrackingType AS Value FROM products"));
         Assert.Contains("products StockTrackingType INTEGER 1 0 0", Schema());
+    }
+
+    [Fact]
+    public void Rolling_back_the_required_stock_tracking_type_keeps_each_value_and_allows_it_unset_again()
+    {
+        _migrator.Migrate(Id("MakeStockTrackingTypeNonNullableInInProduct"));
+        _context.Database.ExecuteSql($"INSERT INTO products (Name, StockTrackingType) VALUES ({"Eggs"}, 2)");
+
+        // This migration is the one where a product could still be added without a value, so
+        // migrating back to it runs the NOT NULL migration's down step.
+        _migrator.Migrate(Id("AddPackagingMaterialAllocationTable"));
+
+        // Eggs keeps its value through the rollback, and Milk can again be added without one.
+        _context.Database.ExecuteSql($"INSERT INTO products (Name) VALUES ({"Milk"})");
+        Assert.Equal(
+            new[] { "Eggs 2", "Milk null" },
+            Query("SELECT Name || ' ' || ifnull(StockTrackingType, 'null') AS Value FROM products"));
     }
 
     [Fact]
@@ -188,6 +263,18 @@
     }
 
     [Fact]
+    public void Rolling_back_the_confirmed_status_removes_it_and_keeps_the_other_two()
+    {
+        _migrator.Migrate(Id("AddConfirmedDocumentStatus"));
+        Assert.Equal(new[] { "1 Draft", "2 Posted", "3 Confirmed" }, Query("SELECT Id || ' ' || Name AS Value FROM document_statuses"));
+
+        // Stepping back one migration runs only this migration's down step.
+        _migrator.Migrate(Before("AddConfirmedDocumentStatus"));
+
+        Assert.Equal(new[] { "1 Draft", "2 Posted" }, Query("SELECT Id || ' ' || Name AS Value FROM document_statuses"));
+    }
+
+    [Fact]
     public void Rollback_past_the_pack_spec_levels_gives_each_material_its_level_s_pack_spec_and_number()
     {
         // The data is seeded on the final schema: pack spec 7 with levels 1 and 2, and one
